The chat screen asks for member account info repeatedly, and every login, password change and account lookup pays for JSON handling that it does not need to pay for. Each call builds a fresh serializer once to write the request body and again to read the reply. No call changes any JSON settings, so this work is the same every time. The request and reply handling should do only the per-message work, so that frequent account lookups cost less. What gets sent, what comes back, and how failures are reported must not change.

All three member methods turn a request object into JSON with `JsonConvert.SerializeObject(req)`. They post it through `getRestApi().getWebApiResponse(...)` and read the reply with `JsonConvert.DeserializeObject<T>(result)`. The account lookup is the busy one. The chat view model calls `getMemberAccountInfo` from several places, likely whenever the active account or its state is refreshed. So the fixed cost of these two conversions is paid again and again.

That fixed cost comes from how the `JsonConvert` helpers work. Each call builds a new `JsonSerializer` from the default settings, then wraps a new writer or reader around it. The reader and writer belong to one message, so they cannot be avoided. The serializer does not belong to one message. This class never passes settings, converters or formatting options, so every call rebuilds an identical serializer only to throw it away. My plan is to build one serializer for the class and hold it in a static readonly field. Two small private helpers will do the reading and writing with it, and the three methods will call them instead of `JsonConvert`.

To keep the replies exactly as they are, the shared serializer has to behave like the one the helpers build. I create it with `JsonSerializer.CreateDefault()`, which honours `JsonConvert.DefaultSettings` just as the helpers do. I also set `CheckAdditionalContent = true`, which `DeserializeObject` switches on by itself. Without it, a reply with trailing junk after the root object would start to parse quietly instead of throwing. On the writing side, the helper uses a `StringWriter` with the invariant culture around a `JsonTextWriter`, which matches what `SerializeObject` does. The request bodies therefore come out byte for byte the same. A `JsonSerializer` can be shared across threads as long as nobody changes its settings after it is built. That matters here because the awaits use `ConfigureAwait(false)`, so these methods may run at the same time on pool threads. Nothing touches the serializer after `createSerializer` returns.

I also considered a different fix. The code suggests sharing the `RestApi` instance, or the URLs worked out from `CurrLine`, across `MemberApi` objects, since each caller news one up per call. But that would change when a line switch takes effect, and it is a different kind of change from the one I want. The JSON cost sits wholly inside this class and has nothing to do with which server is used, so that is where I keep the change.

One edge case needs care. `DefaultSettings` is now read once, when the class first needs the serializer, rather than on every call. If some other part of the program sets global defaults after the first member call, this class would not pick them up. Most likely nothing sets them at all, but that still has to be checked before relying on it. The other cases behave as before. A reply of the literal `null` still deserializes to null, so the `?? new ... { success = false, message = "意外错误!" }` fallbacks and the `?? response` default in the account lookup still apply. Malformed JSON still throws a `JsonReaderException` inside the `try`, and it is logged and mapped to the same failed response.

Here is an example. Take a login reply of `{"success":true,"message":"ok"}`. Today it becomes a `MemberLoginResponse` with `success` true and message "ok". With the shared serializer it becomes the same object, but no new serializer is built. A reply of `{"success":true} x` throws today because of the trailing content, and login returns "意外错误!". With `CheckAdditionalContent` set on the shared instance, it still throws and returns the same message.

For the account lookup, an empty `result` still skips parsing. The caller gets the default `GetMemberAccountInfoResponse`, with `success` false and an empty message. A JSON `null` reply still keeps that same default object.

A test should pin down three things. First, the request JSON for each of the three requests matches what `JsonConvert.SerializeObject` produces. Second, the three kinds of reply parse to the same results as before: a valid object, `null`, and an object followed by trailing text. Third, many account lookups running at once on the same class all parse correctly. No caller has to change, because every public signature and every message text stays the same.

@@ -5,6 +5,8 @@
  * CurrLine address when it differs from the built-in one.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -48,6 +50,39 @@
         }
 
         /// <summary>
+        /// One serializer shared by every call; its settings are never changed after creation,
+        /// so concurrent use is safe and no per-call serializer has to be built.
+        /// </summary>
+        private static readonly JsonSerializer _serializer = createSerializer();
+
+        private static JsonSerializer createSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects trailing content after the root value; keep that.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        private static string toJson(object value)
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+            {
+                _serializer.Serialize(jsonWriter, value);
+                jsonWriter.Flush();
+                return writer.ToString();
+            }
+        }
+
+        private static T? fromJson<T>(string json) where T : class
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return _serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
         /// 会员登录
         /// </summary>
         public async Task<MemberLoginResponse> memberLogin(string username, string password)
@@ -55,7 +90,7 @@
             try
             {
                 MemberLoginRequest req = new MemberLoginRequest { username = username, password = password };
-                string post_json = JsonConvert.SerializeObject(req);
+                string post_json = toJson(req);
                 // Login and password change pass false as the third argument, while the account
                 // lookup passes true.
                 string result = await getRestApi().getWebApiResponse(this._memberLoginUrl, post_json, false).ConfigureAwait(false);
@@ -66,7 +101,7 @@
                     return new MemberLoginResponse { success = false, message = "无法连接服务器!" };
                 }
                 // A JSON null reply falls back to a failed response rather than returning null.
-                return JsonConvert.DeserializeObject<MemberLoginResponse>(result) ?? new MemberLoginResponse { success = false, message = "意外错误!" };
+                return fromJson<MemberLoginResponse>(result) ?? new MemberLoginResponse { success = false, message = "意外错误!" };
             }
             catch (Exception ex)
             {
@@ -83,14 +118,14 @@
             try
             {
                 MemberChangePasswordRequest req = new MemberChangePasswordRequest { uid = uid, token = token, oldpassword = oldpassword, newpassword = newpassword };
-                string post_json = JsonConvert.SerializeObject(req);
+                string post_json = toJson(req);
                 string result = await getRestApi().getWebApiResponse(this._changePasswordUrl, post_json, false).ConfigureAwait(false);
                 if (string.IsNullOrEmpty(result))
                 {
                     return new ApiResponse { success = false, message = "无法连接服务器!" };
                 }
                 // Same fallback as login: null deserialization becomes a failed ApiResponse.
-                return JsonConvert.DeserializeObject<ApiResponse>(result) ?? new ApiResponse { success = false, message = "意外错误!" };
+                return fromJson<ApiResponse>(result) ?? new ApiResponse { success = false, message = "意外错误!" };
             }
             catch (Exception ex)
             {
@@ -107,7 +142,7 @@
             try
             {
                 GetMemberAccountInfoRequest req = new GetMemberAccountInfoRequest { userid = uid, accountid = accountId };
-                string post_json = JsonConvert.SerializeObject(req);
+                string post_json = toJson(req);
                 string result = await getRestApi().getWebApiResponse(this._getAccountInfoUrl, post_json, true).ConfigureAwait(false);
                 // Unlike login, an empty reply here returns a default response with success false
                 // and an empty message, not a connection error.
@@ -115,7 +150,7 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     // A null parse result keeps the default response created above.
-                    response = JsonConvert.DeserializeObject<GetMemberAccountInfoResponse>(result) ?? response;
+                    response = fromJson<GetMemberAccountInfoResponse>(result) ?? response;
                 }
                 return response;
             }
